Each of the seven number inputs for goal and falloff settings carries its own full copy of the rule that decides when a drag becomes a recorded step. The copies differ only in the name of the solution value they write, yet any adjustment to the rule has to be repeated seven times, and a slip in one key would send a drag to the wrong setting. State the number-input rule once and have all seven inputs follow it. Ranges, steps, units, written values, recording order and repaints must stay exactly as they are.

The number inputs here all do the same job. A control is set up with its range and step, then gets a ValueChangedHandler and a MouseUpHandler that write to one named solution value. I compare the handler bodies for the vertical-area angles, the two terms, the falloff rate and the two alphas, and the statements match one for one. The string key is the only thing that varies.

The rule in those bodies is worth protecting. A value change passes the negation of InDragging as the first argument of SetValue, so movement during a drag is stored with false and a change outside a drag with true. On mouse-up, if the drag-start value and the current value differ, the start value goes in with false and the current one with true. That order matters, because reversing it would leave the start value in the solution.

The trouble is that the rule is spelled out seven times, and the key appears three times in each spelling. That makes twenty-one places where a key must be right. If the mouse-up half of the end-angle input named the start angle by mistake, live dragging would look correct while releasing the mouse would overwrite the wrong setting. Nothing in the compiler would catch it, since the keys are plain strings. I find no such slip today, but the shape invites one.

What really varies is the control and the key, so those become the two parameters of a private method, BindNumberToSolutionValue. Each builder keeps its own SetupNumber call, because range, step, decimals and unit differ there, and then names its key once. The InspectorBuild_ methods keep their names, signatures and visibility, so whatever calls them needs no adjustment.

I could go further and fold SetupNumber into the shared method as well. I decide against it. That call already takes a long row of positional arguments, and wrapping it would only hide the differences between the inputs behind a second long row. With the setup left in each builder, the range sits next to the key it belongs to, which is what someone adjusting an input wants to see.

Another route is a table that maps keys to settings and builds every number input in a loop. That would take away the individual builder methods or reduce them to lookups, and the rest of the program probably calls them one by one in its own layout order. It is a larger change of shape than the problem asks for, and the repetition that hurts is in the handlers, not in the setup.

The start-angle builder already holds the commented copy of the rule, so I let that copy become the shared body instead of writing a new one. The comments on the refresh check, on InDragging and on the write order are still true there, because they speak about the control and not about an angle in particular. Only the three literal keys give way to the key parameter.

Take the end angle dragged from 10 through 11 to 12. Under the present handlers the solution receives 11 with false and 12 with false while the drag runs, then 10 with false and 12 with true on release, all under Goal_VerticalArea_EndAngle. Under the shared method the sequence is identical, since the same statements run with key holding that very string. The single recorded write is still the last one.

Take Goal_Term_Start next, with 7 entered while no drag is active. InDragging is false, so today there is one SetValue call with true and 7.0f, followed by a validation reset and a scene-view repaint. The shared handler does precisely that. If someone presses on the control at 5 and releases at 5, the two float casts compare equal and mouse-up writes nothing and asks for no repaint, before and after.

Captured variables deserve a moment's thought. The anonymous delegates currently close over a local ctrNumber in each builder. In the shared method they close over the parameters ctrNumber and key, and every call creates its own pair. Two inputs bound one after the other therefore cannot see each other's key or control, even though their handlers come from the same source text. The parameters are never reassigned, so a handler always reads the control it was attached to.

The method can be static, because the handlers only touch the control, the key and the two manager singletons. It is private since only the builders of this class need it. The class is partial, so I still have to check that no other part declares the same name with the same parameters; I choose a long, descriptive name to make a clash unlikely. I also keep the InspectorBuild_ prefix off it, so that it does not read as one more control builder.

The program creates the builder with a parameterless constructor, calls a static Build on it from the inspector view, and pre-compiles the whole assembly at start-up. None of that depends on how the handlers are arranged internally. No constructor, field or public member changes, so those callers get what they get now.

I keep to the number inputs. The header says colour buttons use the same begin-then-final pairing, but they do so from a popup colour and not from a drag-start number, and forcing both into one method would need branches that make the rule harder to read. The header gains a short remark on where the number rule lives, so a reader who opens one of the short builders knows where to look. The example of a rate drag from 0.25 to 0.40 moves to the shared method's summary, because it now illustrates every number input.

A test should pin the write sequence per input, not the helper itself. For each of the seven builders it would drive a change during a drag, a change outside a drag, a release at a new value and a release at the starting value, and compare key, flag and value of each write in order. Checking the key for every builder matters most, as that is the one thing each of them still supplies. It should also confirm that neither handler writes while InRefreshInspectorContainer is set.

@@ -6,7 +6,8 @@
  * true as the first argument only when no drag is active. On mouse-up they write the drag-start
  * value with false, followed by the final value with true. Colour buttons use the same
  * begin-then-final pairing when a selection changes, and every handler does nothing while
- * InRefreshInspectorContainer is set.
+ * InRefreshInspectorContainer is set. The number inputs all get their handlers from
+ * BindNumberToSolutionValue; the vector, colour and checkbox builders attach their own.
  */
 #region Using directives
 using System;
@@ -31,6 +32,15 @@
 		{
 			// Angle in degrees, limited to -85..85 with a step of 1 and two decimals.
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, -85.0f, 85.0f, 1.0f, true, 2, "°", null, null, null);
+			BindNumberToSolutionValue(ctrNumber, "Goal_VerticalArea_StartAngle");
+		}
+		/// <summary>
+		/// Attaches the handler pair shared by every number input in this file and binds it to the
+		/// solution value named by key. A drag from 0.25 to 0.40 ends with two writes: 0.25 with
+		/// false, then 0.40 with true.
+		/// </summary>
+		private static void BindNumberToSolutionValue(NumberEdit ctrNumber, string key)
+		{
 			// Runs on each value change of the control. The InDragging check below separates
 			// changes made during a drag from all others.
 			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
@@ -44,7 +54,7 @@
 					// passes false, and any other change passes true. For example, dragging from
 					// 10 to 12 calls this with false at each intermediate value, while a change to
 					// 12 made outside a drag calls it once with true.
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Goal_VerticalArea_StartAngle", (float) ctrNumber.Value);
+					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, key, (float) ctrNumber.Value);
 					// Resets the control's validation state to None after the write, as every
 					// handler in this file does after writing.
 					ctrNumber.ValueValidate = ValueValidateType.None;
@@ -69,8 +79,8 @@
 						// The drag-start value is written first with false and the final value
 						// second with true. Reversing the two calls would leave the start value in
 						// the solution.
-						SolutionManager.Instance.SetValue(false, "Goal_VerticalArea_StartAngle", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Goal_VerticalArea_StartAngle", (float) ctrNumber.Value);
+						SolutionManager.Instance.SetValue(false, key, (float) ctrNumber.DragBeginValue);
+						SolutionManager.Instance.SetValue(true, key, (float) ctrNumber.Value);
 						ctrNumber.ValueValidate = ValueValidateType.None;
 						RepaintDetail paintDetail = new RepaintDetail();
 						paintDetail.SceneView = true;
@@ -86,32 +96,7 @@
 		public void InspectorBuild_Goal_VerticalArea_EndAngle(IdeInspectorContainer inspectorCrl, float area, string text)
 		{
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, -85.0f, 85.0f, 1.0f, true, 2, "°", null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Goal_VerticalArea_EndAngle", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						SolutionManager.Instance.SetValue(false, "Goal_VerticalArea_EndAngle", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Goal_VerticalArea_EndAngle", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Goal_VerticalArea_EndAngle");
 		}
 		/// <summary>
 		/// Integer-style input with range 0..30, step 1, zero decimals and no unit. The value is
@@ -120,32 +105,7 @@
 		public void InspectorBuild_Goal_Term_Start(IdeInspectorContainer inspectorCrl, float area, string text)
 		{
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, 0.0f, 30.0f, 1.0f, true, 0, null, null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Goal_Term_Start", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						SolutionManager.Instance.SetValue(false, "Goal_Term_Start", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Goal_Term_Start", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Goal_Term_Start");
 		}
 		/// <summary>
 		/// Mirrors the Goal_Term_Start builder with the same 0..30 range, but writes Goal_Term_End.
@@ -154,32 +114,7 @@
 		public void InspectorBuild_Goal_Term_End(IdeInspectorContainer inspectorCrl, float area, string text)
 		{
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, 0.0f, 30.0f, 1.0f, true, 0, null, null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Goal_Term_End", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						SolutionManager.Instance.SetValue(false, "Goal_Term_End", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Goal_Term_End", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Goal_Term_End");
 		}
 		//Goal\Position\Initial
 		public void InspectorBuild_Goal_Position_Initial(IdeInspectorContainer inspectorCrl, float area, string text)
@@ -315,34 +250,7 @@
 			// Range 0..1 with step 0.01 and three decimals. The boolean after the step is false
 			// here, where the goal inputs pass true.
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, 0.0f, 1.0f, 0.01f, false, 3, null, null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Falloff_Rate_Value_Initial", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						// A drag from 0.25 to 0.40 ends with two writes: 0.25 with false, then
-						// 0.40 with true.
-						SolutionManager.Instance.SetValue(false, "Falloff_Rate_Value_Initial", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Falloff_Rate_Value_Initial", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Falloff_Rate_Value_Initial");
 		}
 		//Falloff\Begin\Rgb_Value_Initial
 		public void InspectorBuild_Falloff_Begin_Rgb_Value_Initial(IdeInspectorContainer inspectorCrl, float area, string text)
@@ -401,32 +309,7 @@
 			// Range 0..1 with step 0.1 but three decimals, so a value such as 0.125 can be shown
 			// while each step moves by 0.1.
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, 0.0f, 1.0f, 0.1f, false, 3, null, null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Falloff_Begin_Alpha_Value_Initial", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						SolutionManager.Instance.SetValue(false, "Falloff_Begin_Alpha_Value_Initial", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Falloff_Begin_Alpha_Value_Initial", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Falloff_Begin_Alpha_Value_Initial");
 		}
 		/// <summary>
 		/// Same popup and change handlers as the Begin colour, writing to
@@ -481,34 +364,7 @@
 		public void InspectorBuild_Falloff_End_Alpha_Value_Initial(IdeInspectorContainer inspectorCrl, float area, string text)
 		{
 			NumberEdit ctrNumber = (NumberEdit) inspectorCrl.SetupNumber(area, text, 0.0f, 1.0f, 0.1f, false, 3, null, null, null, null);
-			ctrNumber.ValueChangedHandler = delegate(object sender, EventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					SolutionManager.Instance.SetValue(ctrNumber.InDragging == false, "Falloff_End_Alpha_Value_Initial", (float) ctrNumber.Value);
-					ctrNumber.ValueValidate = ValueValidateType.None;
-					RepaintDetail paintDetail = new RepaintDetail();
-					paintDetail.SceneView = true;
-					ApplicationManager.Instance.Repaint(paintDetail);
-				}
-			};
-			ctrNumber.MouseUpHandler = delegate(object sender, MouseEventArgs e)
-			{
-				if(ApplicationManager.Instance.InRefreshInspectorContainer == false)
-				{
-					// As with the other number inputs, a release that leaves the value at its
-					// drag-start value writes nothing and requests no repaint.
-					if((float) ctrNumber.DragBeginValue != (float) ctrNumber.Value)
-					{
-						SolutionManager.Instance.SetValue(false, "Falloff_End_Alpha_Value_Initial", (float) ctrNumber.DragBeginValue);
-						SolutionManager.Instance.SetValue(true, "Falloff_End_Alpha_Value_Initial", (float) ctrNumber.Value);
-						ctrNumber.ValueValidate = ValueValidateType.None;
-						RepaintDetail paintDetail = new RepaintDetail();
-						paintDetail.SceneView = true;
-						ApplicationManager.Instance.Repaint(paintDetail);
-					}
-				}
-			};
+			BindNumberToSolutionValue(ctrNumber, "Falloff_End_Alpha_Value_Initial");
 		}
 		#endregion
 	}
